Returning a card slot to its starting state is written out by hand in three resets: the initial one, the silver one and the gold one. Each spells out the same four settings per slot: flip angle, panel alpha, float tween and float offset. The reason the float tween goes off before the offset is zeroed is explained in only one of them. Anyone changing how a slot is reset must repeat the change several times and can easily miss one. We want that per-slot reset defined once, with its ordering rule, and every run must start from exactly the same state as today.

A slot here is three objects that share a number: a CardPosition with the panel, a CardSet with the float tween, and a CardColor that is the face. Putting a slot back to its start means four assignments: the face's localEulerAngles to zero, the panel alpha to 0, the TweenPosition disabled, and the CardSet localPosition to zero. InitializeAnimation does this for slots 0, 1 and 2, InitializeAnimationGold does it again for all three, and InitializeAnimationSilver does it for slot 1 only. That is seven copies of one four-step recipe, or twenty-eight assignments.

The repetition is worse than its length suggests, because of how it is laid out. The two full resets group the lines by property, not by slot: all the angles, then all the alphas, then the tweens, then the positions. To check that slot 2 is completely reset I have to pick one line out of each of four groups. A slip such as a 1 where a 2 belongs compiles without complaint and only shows up as a card that starts a run in the wrong state.

The recipe also carries an ordering rule. The float tween has to be disabled before localPosition is zeroed, or a running float could move the CardSet off zero again. That reason is written down in InitializeAnimation only. The silver and gold versions follow the same order but say nothing about it, so someone tidying either one has no hint that the two steps are not interchangeable.

The natural unit is therefore one slot. I want a private method, ResetCardSlot, that takes the three objects and performs the four steps in the present order, with the explanation of the tween sitting right beside the lines it protects. The full resets call it once per slot, and silver calls it once for slot 1. Each caller then says which slots it resets, and the method says what a reset is.

The obvious alternative is to have the gold reset call InitializeAnimation, since the slot part matches. I don't want that. InitializeAnimation is the reset for object start and does more than the slots, so chaining them would tie gold to whatever start-up needs later, and it would not help silver, which must leave slots 0 and 2 alone. Turning the nine slot fields into arrays is another option, but they are serialized fields assigned in the Inspector, and reshaping them would probably lose the references saved in scenes or prefabs. Passing the existing fields as arguments avoids that entirely.

The SetIndexValue calls stay outside the shared method. Silver sets index 0 on the slot 1 face and gold sets index 1, while the start-up reset has no such call beside its slot lines. Folding the index in would need an extra parameter plus a way to say "leave it", which adds back the complexity I am trying to remove. They also keep their place ahead of the slot reset, so each toggle is still set before its face's angle is zeroed.

One thing does shift: the order across slots. Today the full resets touch every face, then every panel, then every tween, then every CardSet. Afterwards slot 0 is finished before slot 1 begins. Within a slot the sequence is the same, and that is the only place these lines depend on order, since no slot reads another slot's objects. It all happens inside one synchronous call, so no frame is drawn between the steps. The only way to tell the difference would be a missing component throwing halfway through, which is a broken setup either way.

Take slot 0 with panel alpha 1, its face at 90 degrees about Y, the float tween enabled and its CardSet at (0, 5, 0). Under the present gold lines it ends with alpha 0, angles (0, 0, 0), the tween disabled and the CardSet at (0, 0, 0). With the shared method, ResetCardSlot(CardPosition0, CardSet0, CardColor0) makes the same four assignments and leaves the same values.

Now put slot 2 in that same state and start silver. Today silver resets only slot 1, so slot 2 keeps alpha 1, its 90 degrees, its offset and its enabled tween, and the comment above the silver reset says as much. With the new lines silver makes a single call, for slot 1, so slot 2 still keeps all of that and the comment stays true. The gold comment talks of repeating the full per-slot reset; I reword it to say that the reset runs on all three slots, which describes the code better once the steps live elsewhere.

A test should dirty all three slots with distinct values, run each reset, and check the four properties slot by slot: zeroed everywhere after the start-up and gold resets, zeroed on slot 1 only after silver. Distinct values matter because the likeliest mistake now is a mismatched argument, such as passing CardSet1 along with CardPosition2. All three parameters are GameObjects, so the compiler won't catch that, and I will check the seven calls by eye for matching numbers.

@@ -81,23 +81,9 @@
 	private void InitializeAnimation() {
 		// 回転用カードの座標を初期値に戻す
 		// Initialize
-		this.CardColor0.transform.localEulerAngles = Vector3.zero;
-		this.CardColor1.transform.localEulerAngles = Vector3.zero;
-		this.CardColor2.transform.localEulerAngles = Vector3.zero;
-		
-		this.CardPosition0.GetComponent<UIPanel>().alpha = 0;
-		this.CardPosition1.GetComponent<UIPanel>().alpha = 0;
-		this.CardPosition2.GetComponent<UIPanel>().alpha = 0;
-		
-		// The float tween is disabled before localPosition is zeroed; otherwise a running float
-		// would move CardSet away from zero again.
-		this.CardSet0.GetComponent<TweenPosition>().enabled = false;
-		this.CardSet1.GetComponent<TweenPosition>().enabled = false;
-		this.CardSet2.GetComponent<TweenPosition>().enabled = false;
-
-		this.CardSet0.transform.localPosition = Vector3.zero;
-		this.CardSet1.transform.localPosition = Vector3.zero;
-		this.CardSet2.transform.localPosition = Vector3.zero;
+		this.ResetCardSlot(this.CardPosition0, this.CardSet0, this.CardColor0);
+		this.ResetCardSlot(this.CardPosition1, this.CardSet1, this.CardColor1);
+		this.ResetCardSlot(this.CardPosition2, this.CardSet2, this.CardColor2);
 		
 		this.InfoText.GetComponent<UIWidget>().alpha = 0;
 		
@@ -151,6 +137,20 @@
 		this.AMInvoke(this.StartCardRotation , 0.6f);
 		this.AMInvoke(this.StartCardAnimationGold , 0.6f);
 		
+	}
+	
+	/// <summary>
+	/// Returns one card slot to its starting state: face unturned, panel transparent, float
+	/// stopped and its offset zeroed. The three objects must belong to the same slot.
+	/// </summary>
+	private void ResetCardSlot(GameObject cardPosition, GameObject cardSet, GameObject cardColor) {
+		cardColor.transform.localEulerAngles = Vector3.zero;
+		cardPosition.GetComponent<UIPanel>().alpha = 0;
+		
+		// The float tween is disabled before localPosition is zeroed; otherwise a running float
+		// would move CardSet away from zero again.
+		cardSet.GetComponent<TweenPosition>().enabled = false;
+		cardSet.transform.localPosition = Vector3.zero;
 	}
 	
 	/// <summary>
@@ -162,11 +162,7 @@
 		((Component)this.CardPosition2.GetComponent<UIPanel>()).gameObject.SetActive(false);
 		// Initialize
 		this.CardColor1.GetComponent<UICompositeToggle>().SetIndexValue(0);
-		this.CardColor1.transform.localEulerAngles = Vector3.zero;
-		this.CardPosition1.GetComponent<UIPanel>().alpha = 0;
-		this.CardSet1.GetComponent<TweenPosition>().enabled = false;
-		
-		this.CardSet1.transform.localPosition = Vector3.zero;
+		this.ResetCardSlot(this.CardPosition1, this.CardSet1, this.CardColor1);
 		
 		this.InfoText.GetComponent<UIWidget>().alpha = 0;
 		
@@ -181,7 +177,7 @@
 
 
 	/// <summary>
-	/// The gold reset reactivates slots 0 and 2 and repeats the full per-slot reset. While
+	/// The gold reset reactivates slots 0 and 2 and runs the per-slot reset on all three. While
 	/// deactivated, those slots kept whatever state an earlier gold run left them in.
 	/// </summary>
 	private void InitializeAnimationGold() {
@@ -193,21 +189,9 @@
 		this.CardColor1.GetComponent<UICompositeToggle>().SetIndexValue(1);
 		this.CardColor2.GetComponent<UICompositeToggle>().SetIndexValue(1);
 
-		this.CardColor0.transform.localEulerAngles = Vector3.zero;
-		this.CardColor1.transform.localEulerAngles = Vector3.zero;
-		this.CardColor2.transform.localEulerAngles = Vector3.zero;
-		
-		this.CardPosition0.GetComponent<UIPanel>().alpha = 0;
-		this.CardPosition1.GetComponent<UIPanel>().alpha = 0;
-		this.CardPosition2.GetComponent<UIPanel>().alpha = 0;
-		
-		this.CardSet0.GetComponent<TweenPosition>().enabled = false;
-		this.CardSet1.GetComponent<TweenPosition>().enabled = false;
-		this.CardSet2.GetComponent<TweenPosition>().enabled = false;
-		
-		this.CardSet0.transform.localPosition = Vector3.zero;
-		this.CardSet1.transform.localPosition = Vector3.zero;
-		this.CardSet2.transform.localPosition = Vector3.zero;
+		this.ResetCardSlot(this.CardPosition0, this.CardSet0, this.CardColor0);
+		this.ResetCardSlot(this.CardPosition1, this.CardSet1, this.CardColor1);
+		this.ResetCardSlot(this.CardPosition2, this.CardSet2, this.CardColor2);
 		
 		this.InfoText.GetComponent<UIWidget>().alpha = 0;
 
